PrepAdmin holds its setting value only as text, so any code that needs a whole number or a true/false setting has to parse the string itself and decide what bad text means. Let a PrepAdmin give its value as an integer or a boolean, with a clear "no such value" result when the text is missing or does not fit. The stored text must stay exactly as it is.

PrepAdmin keeps prepValueField as a string, and the comment above the key and value fields says that any numeric or boolean meaning must be parsed by the code that reads them. Each reader of a numeric or boolean setting therefore has to choose a parse call, a culture and a reaction to bad text. Two readers can easily choose differently for the same row. The entity holds the text, so it is a sensible place for one shared rule.

I add two methods, GetPrepValueAsInt and GetPrepValueAsBool, which return int? and bool?. A nullable result fits a class that already uses DateTime? for its stamps, and it keeps "no usable value" apart from a real 0 or false. I do not want to return 0 or false for bad text, because a mistyped setting would then look like a deliberate one. Throwing is also a poor fit, since a caller with its own fallback can simply write ?? after the call. I prefer methods to extra properties because a public property would probably be picked up by any serialization or grid binding of this entity, and that is a side effect nobody asked for.

The integer method uses NumberStyles.Integer with CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the machine. This needs the System.Globalization import. With PrepValue "30", a caller today gets the string "30" and must convert it, whereas GetPrepValueAsInt returns 30. With "12.5" or "1,000" it returns null, because that style allows surrounding white space and a leading sign but no decimal point or group separator. A number too large for int also gives null. For a null PrepValue both TryParse calls return false, so neither method needs a separate check.

The boolean method relies on bool.TryParse, which accepts "True" and "false" in any letter case and with surrounding white space. "1", "0", "Y" and "N" give null. I leave them out on purpose: nothing in this class says which such spellings are in use, and guessing could give a setting a meaning that its author did not intend. The method comment states this limit. Whether existing rows hold such spellings still has to be checked before a reader switches to this method.

Both methods only read the field, so PrepValue returns the same text before and after a call. The header comment says that nothing here interprets PrepValue, and the field comment leaves all parsing to the readers; both become false, so I reword them. Tests should pin down "30", " 30 ", "-5", "12.5", an out-of-range number, an empty string and null for the integer method. For the boolean method they should cover "TRUE", "false", "1" and null, and one test should confirm that PrepValue is unchanged after each call.

@@ -1,10 +1,12 @@
 /*
  * Stores one key-and-value text pair with an identifier, a location identifier, created and
  * updated stamps and an RCount number. Instances are built empty or through a constructor that
- * sets everything except rCount, and the properties read and write their fields directly. Nothing
- * here interprets or converts PrepValue, so every value stays a string.
+ * sets everything except rCount, and the properties read and write their fields directly. PrepValue
+ * is always stored as a string; GetPrepValueAsInt and GetPrepValueAsBool read it as a number or a
+ * flag without changing it.
  */
 using System;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -16,8 +18,8 @@
         private int rCount;
         private int prepAdminIDField;
         /// <summary>
-        /// Both key and value are plain strings. Any numeric or boolean meaning must be parsed by
-        /// the code that reads them.
+        /// Both key and value are plain strings. GetPrepValueAsInt and GetPrepValueAsBool parse the
+        /// value on request; any other meaning must be parsed by the code that reads it.
         /// </summary>
         private string prepKeyField;
         private string prepValueField;
@@ -99,6 +101,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads PrepValue as a whole number, independent of the current culture. Returns null when
+        /// the text is missing, is not a whole number or does not fit an int.
+        /// </summary>
+        public int? GetPrepValueAsInt()
+        {
+            int number;
+            if (int.TryParse(this.prepValueField, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads PrepValue as a flag. Only "true" and "false" count, in any letter case; other text,
+        /// including "1" and "0", returns null, as does a missing value.
+        /// </summary>
+        public bool? GetPrepValueAsBool()
+        {
+            bool flag;
+            if (bool.TryParse(this.prepValueField, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
+
         public string CreatedBy
         {
             get
